When listing a team's restore points within an organization, the manager accepts only the two IDs and a general sort-and-find query, so there is no direct way to ask for the points taken in a given period. Let server code ask the manager for a time window, open at either end if wanted, so that a question like "what was protected in March" gets only those rows. Existing calls must keep their results.

GetVbm365ProtectedTeamByOrganizationRestorePointsAsync2 takes an organization ID, a team ID and an optional SortAndFindQuery. The row conditions look at deletion, at the team and organization IDs and at the server, and none of them looks at when the backup was made. A caller interested in one month has to put that into the general query, if it can be expressed there at all, or read pages and throw rows away. A period is the most natural question to ask about restore points, so I want it as a typed pair of bounds.

I can't simply append parameters to the present method. The class is registered as IProtectedDataVb365Manager, and C# matches an interface member on its exact parameter list, so even optional extra parameters would probably leave that member unimplemented. I therefore keep the three-argument signature and give the window its own overload, with the former passing null for both bounds. The two bounds are required arguments, though each may be null, so a call with two or three arguments still binds only to the existing method. One consequence remains: code that resolves the manager through the interface can't reach the window until the interface declares it too, and that is a follow-up outside this change.

The condition belongs in the database query, before the projection and paging, because filtering a finished page would leave short pages and probably wrong totals. I compare VbmRestorePoint.BackupTime, and each half of the condition is switched off when its bound is null. The start is inclusive and the end exclusive, so consecutive months can be requested with a shared boundary and no point appears twice or falls between them. An inclusive end would force callers to invent a last instant of the day.

Take three live restore points of one team, backed up at 2024-03-01 00:00, 2024-03-15 10:00 and 2024-04-01 00:00, all passing the other conditions. Today all three qualify, whatever period the caller has in mind. With protectedFrom 2024-03-01 and protectedTo 2024-04-01, the first two qualify and the third is left for the April window. With protectedFrom 2024-03-15 and a null end, the second and third qualify. With both bounds null, all three qualify, which is what the three-argument call continues to give.

A start equal to or later than the end matches nothing and yields an empty page; I document that and don't introduce an exception that callers would have to map. The bounds are compared as given, with no time zone conversion, so callers must use the same clock as the stored backup times; which clock that is still has to be checked. Tests should pin a point exactly on each bound, each bound alone, a reversed window, and equality between the three-argument call and the overload with two nulls. They should run against a real relational provider, since the comparison has to translate to SQL.

@@ -27,7 +27,32 @@
         /// The query argument defaults to null and is passed unchanged to the paging call, which
         /// decides sorting, filtering and page size.
         /// </summary>
-        public async Task<IPage<Vb365ProtectedTeamRestorePointInfo2, object>> GetVbm365ProtectedTeamByOrganizationRestorePointsAsync2(Guid organizationUid, Guid teamUid, SortAndFindQuery query = null)
+        public Task<IPage<Vb365ProtectedTeamRestorePointInfo2, object>> GetVbm365ProtectedTeamByOrganizationRestorePointsAsync2(Guid organizationUid, Guid teamUid, SortAndFindQuery query = null)
+        {
+            // Without a time window every restore point of the team qualifies, whatever its age.
+            return GetVbm365ProtectedTeamByOrganizationRestorePointsAsync2(organizationUid, teamUid, null, null, query);
+        }
+
+        /// <summary>
+        /// Returns only the restore points whose backup time lies in the given window. The window
+        /// is applied before the paging call, so the query argument works on the remaining rows.
+        /// A window whose start is not earlier than its end gives an empty page.
+        /// </summary>
+        /// <param name="organizationUid">Organization the team belongs to.</param>
+        /// <param name="teamUid">Team whose restore points are returned.</param>
+        /// <param name="protectedFrom">Earliest backup time, inclusive; null leaves the start open.</param>
+        /// <param name="protectedTo">End of the window, exclusive; null leaves the end open.</param>
+        /// <param name="query">Optional sorting, filtering and page size.</param>
+        /// <remarks>
+        /// The bounds are compared with the stored backup time as given, without any time zone
+        /// conversion.
+        /// </remarks>
+        public async Task<IPage<Vb365ProtectedTeamRestorePointInfo2, object>> GetVbm365ProtectedTeamByOrganizationRestorePointsAsync2(
+            Guid organizationUid,
+            Guid teamUid,
+            DateTime? protectedFrom,
+            DateTime? protectedTo,
+            SortAndFindQuery query = null)
         {
             // The context is disposed asynchronously only after the awaited page is built, because
             // the return awaits inside this block.
@@ -64,6 +89,10 @@
                                 && rp.VbmTeam.ObjectId == teamUid
                                 && rp.VbmTeam.OrganizationId == organizationUid)
 
+                    // The end is exclusive so that adjacent windows never return the same point twice.
+                    .Where(rp => (protectedFrom == null || rp.VbmRestorePoint.BackupTime >= protectedFrom)
+                                && (protectedTo == null || rp.VbmRestorePoint.BackupTime < protectedTo))
+
                     .Where(rp => VbmLicenseBehaviourHelper.LicenseSet.Contains(rp.VbmServer.LicenseBehaviour))
                     .Select(rp => new Vb365ProtectedTeamRestorePointInfo2
                     {
